The IDF checker copes badly with malformed input. If IDF_SERVICE_URL is set but empty or blank, it overrides a good service URL, and every instance then fails. The same happens silently with any URL that is not an http or https address. A null ProductInstances list throws. A null entry can crash the whole run in debug mode and lose answers already gathered. Entries without a URL are still sent. The same URL listed twice is asked twice and answered twice. Bad input should be reported once, or skipped entry by entry, and must never cost the answers that can still be had.

The constructor lets the IDF_SERVICE_URL environment variable replace the passed-in URL whenever the variable is not null. An empty or blank value is not null, so it wins. FindSolutions then calls WebRequest.Create with that value for every instance, and each call throws inside the try. The catch logs it, and the loop moves on. The caller gets an empty list, and the URL it handed in was never used. I want a blank override to count as unset, so the fallback behaves as the comment already promises: the variable wins only when it says something.

A wider problem sits behind that one. Any service URL that this request code cannot handle fails every instance in the same way, one at a time. A relative or malformed string makes WebRequest.Create throw. An ftp or file scheme gives a request object that the cast to HttpWebRequest rejects. The result is still an empty list, but the debug log fills with one identical failure per instance, and the real cause is never named. I check the URL once, before the loop. If it is not an absolute http or https address, I log a single line and return the empty list. The caller receives exactly what it receives today.

I considered validating the URL in the constructor and throwing there. That would change what construction does for existing callers, and today's code never throws for a bad URL. It only yields no answers. Returning the empty result from FindSolutions keeps that contract. The check is a small private helper built on Uri.TryCreate with UriKind.Absolute and a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate returns false for null, so the helper needs no separate guard.

The product instances need the same care. If clientParams or its ProductInstances list is null, the foreach throws a NullReferenceException straight out of FindSolutions. An absent list means there is nothing to ask, so I return the empty list, just as I would for an empty one.

A null entry inside the list is worse. Building the anonymous body reads instance.Url, which throws inside the try. The catch then reads instance.Url again to build its log line, but only when DebugLog.IsDebug is true. In debug mode, that second NullReferenceException escapes FindSolutions, and every answer collected so far is lost. Outside debug mode, the entry is silently skipped. An entry whose Url is null or blank does not reach the catch at all. It goes to the service as a null or blank ProductInstance, and the outcome depends on what the service does with that.

For these entries I skip before any request is built and write a debug line saying the entry had no URL. Because of this guard, the catch can no longer meet a null instance, so its log line stays as it is. I read the URL through Convert.ToString in a small helper rather than comparing it as a string directly. Url is probably a string, and this way the check does not depend on that. When it is a string, Convert.ToString returns it unchanged or null, and string.IsNullOrWhiteSpace covers both cases.

Repeated entries are the last case. If the same URL appears twice, the service is asked twice, and the list gains two answers for one instance. Each answer carries its own ProductInstance, so a second answer adds nothing but load. I keep a HashSet of the URLs already asked, using ordinal comparison on the trimmed text, and skip any later entry whose URL is already in it, with a debug line naming it. I do not fold case, because URL paths may be case-sensitive. The request body still sends instance.Url exactly as given. Only the duplicate check looks at the trimmed form.

Two examples. First, IDF_SERVICE_URL is set to an empty string, a valid http URL is passed in, and there are three instances. Today the override wins, WebRequest.Create fails three times, and the caller gets an empty list, with three log lines in debug mode. Afterwards the passed URL is used, and up to three answers come back. Second, the list is A, null, A, debug mode is on, and A answers. Today A is added, the null entry's catch throws, and the caller gets an exception instead of A's answer. Afterwards A is added, the null entry and the repeated A are skipped with a log line each, and the caller gets a list with one result.

These differences are visible to callers, so the task has to state them. A null list or null params now returns an empty list instead of throwing. Blank-URL entries are no longer sent. Repeated URLs yield one result instead of several. The cancellation check stays first in the loop, so a cancelled run still returns before any of the new skipping happens. The order of results among answered instances is unchanged.

Several comments have to follow the new behaviour. The header describes which instances are skipped, so it should also mention entries without a URL, repeats, and the early return for an unusable service URL. The comment above FindSolutions promises one result per answered instance, which now needs to say per distinct instance. The closing remark about holding fewer results than instances should list the new reasons.

A test should pin down several things. A blank IDF_SERVICE_URL falls back to the constructor argument. An ftp or relative service URL returns an empty list and sends no request. A null ProductInstances list returns an empty list. A list of A, null, A with debug logging on returns exactly one result and does not throw. An entry with a whitespace URL is never posted.

@@ -2,8 +2,10 @@
  * Queries a web service for solutions, one POST per product instance, and collects the parsed
  * answers. After each request is sent, its answer is awaited in 200 ms slices so that the cancel
  * callback can stop the run mid-wait. An instance that fails in any way is skipped, with a log
- * line in debug mode, and the next one is tried. On cancellation, the answers gathered so far are
- * returned.
+ * line in debug mode, and the next one is tried. Entries without a URL and repeats of a URL
+ * already asked are skipped the same way. A service URL that is not an absolute http or https
+ * address is reported once and no request is sent. On cancellation, the answers gathered so far
+ * are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,75 @@
 
         public IdfChecker(string serviceUrl, bool useDefaultCredentials, IWebProxy proxy, bool isLocalHost, Func<bool> isCancelled)
         {
-            // The IDF_SERVICE_URL variable, when set, wins over the URL passed in.
-            _serviceUrl = Environment.GetEnvironmentVariable("IDF_SERVICE_URL") ?? serviceUrl;
+            // The IDF_SERVICE_URL variable, when set to something other than blanks, wins over the
+            // URL passed in. An empty or blank value counts as unset.
+            string overrideUrl = Environment.GetEnvironmentVariable("IDF_SERVICE_URL");
+            _serviceUrl = string.IsNullOrWhiteSpace(overrideUrl) ? serviceUrl : overrideUrl;
             _useDefaultCredentials = useDefaultCredentials;
             _proxy = proxy;
             _isLocalHost = isLocalHost;
             _isCancelled = isCancelled;
         }
 
-        // Asks the service for each product instance; returns one result per instance that was answered.
+        // True when the URL is an absolute http or https address, the only kind that the request
+        // code can use as an HttpWebRequest.
+        private static bool IsRequestableUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // The URL of an instance as text, or null when there is no instance or no URL.
+        private static string UrlOf(ProductInstance instance)
+        {
+            return instance == null ? null : Convert.ToString(instance.Url);
+        }
+
+        // Asks the service for each distinct product instance; returns one result per instance that was answered.
         public List<IdfCheckedResult> FindSolutions(IdfClientParams clientParams)
         {
             List<IdfCheckedResult> results = new List<IdfCheckedResult>();
+            // An absent list is treated like an empty one: there is nothing to ask.
+            if (clientParams == null || clientParams.ProductInstances == null)
+            {
+                return results;
+            }
+            // A service URL that cannot be requested would fail every instance the same way, so it
+            // is reported once and no request is sent.
+            if (!IsRequestableUrl(_serviceUrl))
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("[Error]IDF service URL '" + _serviceUrl + "' is not an absolute http or https address; no instance is checked.");
+                }
+                return results;
+            }
+            HashSet<string> askedUrls = new HashSet<string>(StringComparer.Ordinal);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             foreach (ProductInstance instance in clientParams.ProductInstances)
             {
                 if (_isCancelled())
                 {
                     return results;
+                }
+                string url = UrlOf(instance);
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("[Error]IDF check skipped an instance that has no URL.");
+                    }
+                    continue;
+                }
+                // The same instance listed twice is asked about once; its later entries are skipped.
+                if (!askedUrls.Add(url.Trim()))
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("[Error]IDF check skipped " + url + ": it is listed more than once.");
+                    }
+                    continue;
                 }
                 try
                 {
@@ -92,8 +145,8 @@
                     }
                 }
             }
-            // May hold fewer results than instances, in the order the answered instances were
-            // asked.
+            // May hold fewer results than instances (entries without a URL, repeats and unanswered
+            // instances are left out), in the order the answered instances were asked.
             return results;
         }
     }
